When a layer is missing from a rendered, printed or exported page, nothing tells us why. The group answers only true or false, whether the configuration lists it, the base state applies, its own view state is used, or it is not printable or exportable.

Please make each fresh visibility decision traceable, with the group's name and id, the outcome, the usage and the deciding reason. Callers should be able to switch this on through a public trace source, `OptionalContentGroup.VisibilityTrace`, named "OptionalContent", with hidden groups at Information and shown ones at Verbose. It must be silent by default, and the answers must not change.

The visibility method settles on one boolean through several rules. The configuration's `States` may hold the group; failing that, `BaseState` applies if it has a value; failing that, the group's own `visible` field decides. Then a true result can still be turned to false for `UsageKind.Print` when the group is not printable, and for `UsageKind.Export` when it is not exportable. All of that ends in `context.VisibilityCache[this] = result` and a bare return, so the rule that won is lost at the moment it is applied.

That matters because the wrong outcome here is silent by nature: content is simply absent. Take a group named "Watermark" with id 12, no configuration, `visible` true and `printable` false, asked for in a Print context. The present lines set the result to true from the view state, flip it to false in the print check, cache false and return it. Now take the same group in an Export context, exportable, with a configuration that does not list it and whose `BaseState` is false. The result is again just false, though the cause is entirely different and so is the remedy.

The cause has to be captured where the rules are evaluated. Reconstructing it afterwards from the properties would duplicate the precedence, and the two copies could drift apart. The awkward part is the first condition, which folds "no configuration", "no states" and "not listed" into one negated test and then picks between base state and own state in a conditional expression. I turn that into three explicit branches: listed, base state, own view state. The first branch is the exact negation of the old test, with the same short-circuit order, so `States` is still only touched when the configuration is non-null. When the lookup fails, whatever it leaves in `result` is overwritten by one of the other branches, as before.

For the output I use a `TraceSource` from the standard library instead of inventing a logging hook. I considered storing the reason next to the cached answer in the context, but the cache maps a group to a bool, and changing its shape would reach into another class for something only a diagnosing person needs. A source built from just a name starts with its switch off, so nobody sees new output unasked. It has to be public, because not every runtime reads trace settings from a configuration file, and code then needs a handle to set the level and add listeners.

I split the levels by outcome. Someone chasing missing content wants the hidden groups, so those go out at Information, while shown groups are Verbose. With the switch at Information, the first example writes "Optional content group 'Watermark' (id 12) is hidden for Print: the group is not printable." The second ends in "is hidden for Export: the configuration's base state applies." Both still return false. A group that is shown writes nothing at that level and one line at Verbose.

Where the line is written also matters. The doc comment says the answer is kept in the context's cache, and the early return just above this block presumably serves it, so only a fresh decision reaches the trace. I think that is right: one line per group and context rather than one per piece of marked content. I extend the comment to say so. Tracing comes after the cache assignment, so a listener that throws still leaves the settled answer stored.

A few smaller cases need care. The constructor comment allows a null id, so the message says "none" there instead of leaving a gap. The name is passed as a format argument, so braces in a layer name cannot break the formatting. The level is tested before the arguments are assembled, which keeps the cost with tracing off to a switch check. `TraceEvent` only takes effect when the build defines TRACE; the project probably does, but that should be checked.

A test should attach a listener, set the level and assert the reason for each of the five outcomes, together with the returned value. It should also pin that a second query in the same context adds no line, that a group both unlisted and unprintable reports the print reason, and that the default level emits nothing. The source is static, so such tests must restore its level and listeners afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dalronia.Drawing.OptionalContent
 {
@@ -9,6 +10,12 @@
 	/// </summary>
 	public sealed class OptionalContentGroup : IVisibilityFilter, IEquatable<OptionalContentGroup>
 	{
+		/// <summary>
+		/// Tells why groups are drawn or not: hidden groups at Information, shown ones at Verbose.
+		/// Off until its switch is given a level.
+		/// </summary>
+		public static readonly TraceSource VisibilityTrace = new TraceSource("OptionalContent");
+
 		private readonly string name;
 		private readonly object id;
 		private readonly object document;
@@ -136,7 +143,8 @@
 		/// Whether the group's content is drawn in the context: the context's configuration
 		/// decides the state (a group it lists ON or OFF, else its base state, else the group's own
 		/// view state), and a group that is not printable or not exportable is hidden while
-		/// printing or exporting. The answer is kept in the context's cache.
+		/// printing or exporting. The answer is kept in the context's cache; only a fresh decision
+		/// is written to <see cref="VisibilityTrace"/>, not an answer taken from the cache.
 		/// </summary>
 		bool IVisibilityFilter.Visible(VisibilityContext context)
 		{
@@ -146,20 +154,45 @@
 				return result;
 			}
 			ContentGroup config = context.config;
-			if (config == null || config.States == null || !config.States.TryGetValue(this, out result))
-			{
-				result = config != null && config.BaseState.HasValue ? config.BaseState.Value : visible;
+			string reason;
+			if (config != null && config.States != null && config.States.TryGetValue(this, out result))
+			{
+				reason = "the configuration lists the group";
+			}
+			else if (config != null && config.BaseState.HasValue)
+			{
+				result = config.BaseState.Value;
+				reason = "the configuration's base state applies";
+			}
+			else
+			{
+				result = visible;
+				reason = "the group's own view state applies";
 			}
 			if (result && context.State == UsageKind.Print && !printable)
 			{
 				result = false;
+				reason = "the group is not printable";
 			}
 			if (result && context.State == UsageKind.Export && !exportable)
 			{
 				result = false;
+				reason = "the group is not exportable";
 			}
 			context.VisibilityCache[this] = result;
+			TraceDecision(context, result, reason);
 			return result;
+		}
+
+		private void TraceDecision(VisibilityContext context, bool shown, string reason)
+		{
+			TraceEventType level = shown ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!VisibilityTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			VisibilityTrace.TraceEvent(level, 0, "Optional content group '{0}' (id {1}) is {2} for {3}: {4}.",
+				name, id ?? "none", shown ? "shown" : "hidden", context.State, reason);
 		}
 
 		public bool Equals(OptionalContentGroup other)
